The capacity panel loses track of being pinned open. Once a house is 90 percent full the panel is supposed to stay visible, but pressing the show button or a capacity change starts the five-second timeout again, and the panel then hides even though the house is still that full. A capacity change also leaves the label and fill bar showing the old capacity. A house with zero capacity hands the fill bar a fraction that is not a number. The panel should keep an accurate readout and stay open for as long as occupancy stays at or above the threshold.

The view has one method that keeps the readout current: OnHousePopulationChanged. It rewrites the "Used Coffins" label, divides Population by Capacity, passes the result to the fill bar, and decides whether the panel is visible. At or above cHouseFillFractionToPermanentlyShow it calls Show and then sets hideTimer.IsActive to false, so no timeout runs. Below that it hides the panel unless a timeout is already running. That is the whole "permanently show" mechanism. It exists only as a side effect of that one call path. Nothing else remembers it.

That breaks on the other two ways into the panel. ShowButton.onTrigger calls Show directly, and Show always ends with ActivateTimer. Take Population 45 and Capacity 50. The fraction is 0.9, the population handler shows the panel and stops the timer, and the panel is pinned. Press the show button and Show restarts the timer from zero. Five seconds later onCycleComplete calls Hide and the panel fades out with the house still at 90 percent. The same happens through onCapacityChanged, which is wired straight to ActivateTimer. If capacity grows from 50 to 51 with 46 people, about 0.902 full, the timer starts and the pinned panel closes after the cooldown.

The capacity path has a second problem. ActivateTimer only touches the timer, so after a capacity change the label still reads "45 / 50" and the bar still shows 0.9 until the population happens to change. If the panel is hidden when capacity changes, starting the timer does nothing visible. When the timer expires, Hide finds isShown false and only resets the timer. A capacity upgrade, the moment a player most wants to see the new numbers, is never shown.

The division also has no guard. If Capacity is 0 and Population is 0, the double division gives NaN and that goes to FillBar.SetFraction. If Population is positive it gives infinity. The visibility decision happens to come out sensibly: NaN fails the comparison and hides, infinity passes it and pins. The bar itself still receives a value it was probably never written to handle.

The root cause is that the readout and the pinned state are not kept anywhere the rest of the class can consult. I want one method that refreshes the label and bar and records whether the house is at or over the threshold in a field. Show can then read that field instead of assuming every show wants a timeout. The alternative the code suggests is to copy the "Show, then stop the timer" pair into the button and capacity handlers. That would spread the threshold check into three places and still leave the capacity readout stale. Making Show pin-aware fixes every current and future caller at once, and ShowButton can stay subscribed to Show unchanged.

So the population handler and a new capacity handler both refresh the readout and then run a shared visibility step. If the house is pinned, or the caller wants the panel shown briefly, it calls Show. Otherwise, if no timeout is running, it calls Hide. For population changes that gives exactly today's behaviour: pinned means shown with no timer, and below threshold the panel hides unless a timeout is in progress. For capacity changes I pass the brief-show request, so the panel opens for the usual cooldown with fresh numbers, or stays pinned if the house is still full enough. The population subscription keeps its EventWrapper.MakeSilencable wrapper. Only the capacity subscription changes target.

Show keeps the isShown guard around the "in" trigger. Its timer step becomes conditional: while pinned it stops the timer, otherwise it calls ActivateTimer as before. Hide already resets the timer, and I move that reset into a small StopTimer helper so Show and Hide share it. A pinned panel can then never have a running timer, and onCycleComplete can never hide it. When occupancy drops below the threshold, the next population change finds isPinned false and no active timer, and hides the panel right away, as today.

For zero capacity, the fraction helper returns 1 when there is population and 0 when there is none. That matches the visibility decisions made today through infinity and NaN, and gives the fill bar a real number. I deliberately do not clamp the ordinary case. If population can exceed capacity, the bar keeps receiving whatever it receives now, and only the degenerate division changes.

The house's onInitialized callback currently only hands the house to BuyButton. I add a refresh and a visibility pass there, so the label and bar show real numbers from the start instead of waiting for the first population event. A house that starts at or over the threshold comes up pinned. Otherwise the panel is left hidden, which matches PanelParent being deactivated in Awake. Whether onInitialized fires before any population event is probably order-dependent. Either way, refreshing twice is harmless because the refresh is idempotent.

Before any refresh, isPinned is false. Pressing the show button that early behaves exactly as it does today: the panel opens and the timer runs. Silenced population changes do not update the pinned flag, just as they do not update the label today. The next unsilenced change or capacity change corrects it.

With the new lines, the 45 of 50 case pins the panel, and pressing the show button leaves it open with the timer stopped. Raising capacity to 60 refreshes the label to 45 over 60 and the bar to 0.75, opens the panel if it was hidden, and hides it after five seconds. Capacity 0 with Population 0 gives the bar 0 instead of NaN. The file header and the comments in Show and the population path describe the old timer behaviour, so I rewrite them to describe the pinned state.

A test should pin down several behaviours. At Population 45 and Capacity 50, triggering the show button and advancing the timer past the cooldown leaves the panel shown. A capacity change updates the label text and the bar fraction and opens a hidden panel for the cooldown. A capacity change that keeps the house at or above 0.9 does not start the timer. Dropping below the threshold while pinned hides the panel on the next population change. Zero capacity passes 0 or 1 to the fill bar, never NaN.

@@ -1,10 +1,12 @@
 /*
  * Shows a house's population against its capacity in an animated panel that hides itself after a
- * timeout. Awake hands the house to the buy button once the house initializes, creates a
- * five-second hide timer that Update advances, and subscribes to population changes, capacity
- * changes and the show button. The house must be found before Subscribe runs. Showing the panel
- * restarts the timer. At 90 percent occupancy the panel is shown and the timer is stopped, so the
- * panel stays open.
+ * timeout. Awake hands the house to the buy button and refreshes the readout once the house
+ * initializes, creates a five-second hide timer that Update advances, and subscribes to population
+ * changes, capacity changes and the show button. The house must be found before Subscribe runs.
+ * Showing the panel restarts the timer unless the house is at 90 percent occupancy or more; in
+ * that state the panel is pinned open and no path (population, capacity or the show button) lets
+ * the timer hide it. A capacity change refreshes the readout and shows the panel so the new
+ * capacity is visible.
  */
 using UnityEngine;
 using TMPro;
@@ -41,12 +43,19 @@
 
 	private Timer hideTimer;
 
+	private bool isPinned;
+
 	private void Awake()
 	{
 		AssertComponents();
 
 		house = this.GetAdjacentComponentAndAssert<House>();
-		house.onInitialized += () => this.BuyButton.Initialize(house);
+		house.onInitialized += () =>
+		{
+			this.BuyButton.Initialize(house);
+			RefreshReadout();
+			ApplyVisibility(false);
+		};
 
 		hideTimer = new Timer(cShowCooldown);
 		hideTimer.onCycleComplete += (_) => Hide();
@@ -74,7 +83,7 @@
 	private void Subscribe()
 	{
 		house.onPopulationChanged += EventWrapper.MakeSilencable(OnHousePopulationChanged);
-		house.onCapacityChanged += ActivateTimer;
+		house.onCapacityChanged += OnHouseCapacityChanged;
 
 		ShowButton.onTrigger += Show;
 	}
@@ -87,34 +96,65 @@
 
 	private void OnHousePopulationChanged()
 	{
+		RefreshReadout();
+		ApplyVisibility(false);
+	}
+
+	private void OnHouseCapacityChanged()
+	{
+		RefreshReadout();
+
+		// a capacity change is worth seeing, so the panel opens for the usual timeout unless it is
+		// already pinned open
+		ApplyVisibility(true);
+	}
+
+	private void RefreshReadout()
+	{
 		CapacityLabel.text = "Used Coffins: " + StringHelper.DoubleToIdleFormat(house.Population) + " / " + StringHelper.DoubleToIdleFormat(house.Capacity);
 
 		// With Population 45 and Capacity 50 the fraction is 0.9, which reaches the threshold and
-		// keeps the panel open. Below it, the panel hides unless a timeout is already running.
-		float percent = (float)(house.Population / house.Capacity);
-		FillBar.SetFraction(percent);
+		// pins the panel open.
+		float fraction = GetFillFraction();
+		FillBar.SetFraction(fraction);
 
-		// fill bar stays opened when crossing capacity threshold
-		if (percent >= cHouseFillFractionToPermanentlyShow)
-		{
+		isPinned = fraction >= cHouseFillFractionToPermanentlyShow;
+	}
+
+	private float GetFillFraction()
+	{
+		// a house without capacity would divide by zero; treat it as full when anyone lives there
+		// and as empty otherwise
+		if (house.Capacity <= 0)
+			return house.Population > 0 ? 1f : 0f;
+
+		return (float)(house.Population / house.Capacity);
+	}
+
+	private void ApplyVisibility(bool showBriefly)
+	{
+		// fill bar stays opened when crossing capacity threshold; below it, the panel hides unless
+		// a timeout is already running or the caller asked to show it for one
+		if (isPinned || showBriefly)
 			Show();
-			hideTimer.IsActive = false; // stop timeout
-		}
 		else if (!hideTimer.IsActive)
 			Hide();
 	}
 
 	private void Show()
 	{
-		// The isShown flag stops the "in" trigger from firing again while the panel is visible,
-		// but the timer still restarts.
+		// The isShown flag stops the "in" trigger from firing again while the panel is visible.
+		// The timer restarts on every show unless the panel is pinned, in which case it stops.
 		if (!isShown)
 		{
 			animator.SetTrigger("in");
 			isShown = true;
 		}
 
-		ActivateTimer();
+		if (isPinned)
+			StopTimer();
+		else
+			ActivateTimer();
 	}
 
 	private void Hide()
@@ -125,6 +165,11 @@
 			isShown = false;
 		}
 
+		StopTimer();
+	}
+
+	private void StopTimer()
+	{
 		this.hideTimer.IsActive = false;
 		this.hideTimer.CurrentTime = 0;
 	}
